Catalogue entries whose PS value is marked with g or h are parsed but never kept. The PS, SB and LB loaders all skip them, so no list holds them. Looking one up through GetDataRow, for example "g5" or "g5a", always returns null, whatever the catalogue contains. These entries should load with the others, for every package, and GetDataRow should find them by key. Letter suffixes a, b and c should be handled the same way they are for s keys. The existing PS, SB and LB lists must keep exactly the entries they hold today.

Today the class splits the Psalms elements of the catalogue by the letters in their PS value. The LB worker takes everything that contains an l, and the SB worker takes everything that contains an s. The PS worker takes what contains none of l, s, g or h. Its own comment admits that entries marked g or h match none of the three queries, so they fall into no list. The same gap shows in GetDataRow. A key starting with g or h goes to the final else branch, which searches only PS_listpsvm. That list excludes every g and h entry by construction, so such a lookup can never succeed.

Two examples make this concrete. For the key "g5", the else branch takes the last character '5'. That is not a, b or c, so the key is left alone, and "g5" is searched in PS_listpsvm. The result is null. For "g5a", the last character is 'a', so Replace drops every 'a' and the search is for "g5" in PS_listpsvm, which is again null. With the new lines, "g5" and "g5a" both reach a dedicated branch. The key becomes "g5" and is searched in the new g list, so it returns the catalogue entry when one exists. "H3b" is lowered to "h3b", trimmed to "h3" and searched in the h list.

I want two new public lists next to the existing three, GS_listpsvm and HL_listpsvm, so callers can reach these entries directly as they already do with SB_listpsvm and LB_listpsvm. I also want one more loaded flag, GHLoaded, so Read can wait for them like everything else. The entries hold the same view model as the others, so GetviewModelItem builds them unchanged. That includes the rule that only the full Plus package reads BM and BMa.

I have to decide which list an entry belongs to when its PS value carries more than one letter. The existing LB and SB queries overlap with each other, but I do not want to change them. The task is explicitly to leave the PS, SB and LB contents as they are. So the new loader only takes entries that contain neither l nor s. Among those, an entry with a g goes to GS_listpsvm, and one with an h but no g goes to HL_listpsvm. That is the order L, S, G, H. Every entry lands in at most one of the two new lists, and nothing that LB or SB already holds is duplicated into them.

I considered two separate workers, one per letter, to match the one-list-per-worker shape of the existing code. A single worker is simpler here. Both lists come from the same filter on the same elements, and one pass with an if inside the loop is clearer than two near-identical queries that each have to repeat the exclusion of l and s. It also means one flag, one completed handler and one extra condition in the wait loop instead of two. I use a let clause to lower the PS value once rather than calling ToLower four times per element as the PS worker does. That is plain LINQ and sits comfortably beside the existing queries.

The worker has to follow the same contract as its siblings. The wait loop in Read only ends when every flag is true. The comment there explains that the DoWork methods set their own flags in a finally block, because the completed handlers may be posted back to the very thread that is sleeping in the loop. So workerGH_DoWork sets GHLoaded in finally, and workerGH_RunWorkerCompleted sets it again harmlessly. An element without a PS child makes t.Element("PS") null and throws. As in the other workers, that ends the loop early, but the flag is still raised and Read still returns.

Read needs four coordinated changes. It must create both lists along with the others, so that calling Read again to reload replaces them too. It must clear GHLoaded in the same statement that clears the other flags, before any worker starts, so the loop cannot see a stale true from an earlier load. It must start the new worker after the SB worker. And it must add !GHLoaded to the wait condition. I start it for every package, not only Plus and Plus_Demo as with LB, because nothing in the lines suggests these entries are tied to one package. A catalogue without g or h entries simply leaves both lists empty. The flag is cleared and then raised by the worker, so there is no need for the pre-set trick the LB block uses for the V2 packages.

The new worker reads XDOC concurrently with the PS, SB and LB workers. That is what those workers already do to each other, so I add no new kind of sharing. Each list is written by only one worker, so no list is appended to from two threads.

In GetDataRow I add a branch after the s branch and before the final else. It fires when the first letter, lowered, is g or h. Inside it I mirror the s branch. The key is lowered, and one trailing a, b or c is removed with Remove on the last index, not Replace, so only the suffix goes. The list is picked by the lowered first character. The match is then the same case-insensitive comparison of PS with the key that every other branch uses. The final else branch keeps its current behaviour for all keys that do not start with l, s, g or h, including its habit of replacing every occurrence of the trailing letter, because the task does not ask for that to change.

One edge case is a bare "g" or "h". The last character is the letter itself, which is not a, b or c, so the key is searched as is and most likely returns null, as before. An empty key still throws at melodieKey[0] before any branch is reached, and the doc comment already says so. A key like "ga" is trimmed to "g", which matches nothing unless the catalogue really has such a PS value. That is the same behaviour the s branch has for "sa".

Several comments become false and have to be mended. The comment inside workerPS_DoWork says g and h entries end up in no list, and that now needs to say they are left to the other loader. The summary on PS_listpsvm lists where the other letters go and should mention the new lists. The summary on GetDataRow should state that g and h keys search the two new lists with the same suffix trimming as s keys. The new properties get a summary of their own that spells out the letter precedence, since a caller otherwise has no way to know why an "lg" entry is absent from GS_listpsvm.

For callers the visible differences are intended ones. Two new list properties and a new flag appear, and GetDataRow now returns an entry instead of null for g and h keys whose entry exists. Nothing that uses the enum changes, so the setting of the version to Plus elsewhere in the program, and the nullable version property that holds it, compile and behave as before. Read still blocks until loading ends.

A test should load a catalogue whose PS values include "g5", "h3", "lg2", "s4" and "23". It should then pin down that GS_listpsvm holds only g5, HL_listpsvm only h3, and LB_listpsvm still holds lg2. It should also check that SB_listpsvm and PS_listpsvm are unchanged from today, and that GetDataRow("G5a") and GetDataRow("h3b") return the right entries. Another case should show that GetDataRow("g9") returns null when no such entry exists, and that calling Read twice leaves the new lists with the same counts rather than doubled.

@@ -42,11 +42,21 @@
 
         /// <summary>
         /// Holds entries whose PS value contains none of l, s, g or h, in catalogue order;
-        /// SB_listpsvm and LB_listpsvm hold the entries containing s and l respectively.
+        /// SB_listpsvm and LB_listpsvm hold the entries containing s and l respectively, and the
+        /// entries marked g or h go to GS_listpsvm and HL_listpsvm.
         /// </summary>
         public List<PSDBViewModel> PS_listpsvm { get; set; }
         public List<PSDBViewModel> SB_listpsvm { get; set; }
         public List<PSDBViewModel> LB_listpsvm { get; set; }
+        /// <summary>
+        /// Hold the entries marked g and h, in catalogue order. The letters are taken in the order
+        /// L, S, G, H: an entry goes to GS_listpsvm when its PS value contains g but neither l nor
+        /// s, and to HL_listpsvm when it contains h but none of l, s or g, so entries already in
+        /// LB_listpsvm or SB_listpsvm are never repeated here.
+        /// </summary>
+        public List<PSDBViewModel> GS_listpsvm { get; set; }
+        public List<PSDBViewModel> HL_listpsvm { get; set; }
+        public bool GHLoaded { get; set; }
         /// <summary>
         /// Holds the same entries as SB_listpsvm, ordered by OuNommer parsed as an integer; it
         /// stays empty if any OuNommer does not parse.
@@ -77,10 +87,12 @@
             SB_listpsvm = new List<PSDBViewModel>();
             SB_old_listpsvm = new List<PSDBViewModel>();
             LB_listpsvm = new List<PSDBViewModel>();
+            GS_listpsvm = new List<PSDBViewModel>();
+            HL_listpsvm = new List<PSDBViewModel>();
             PS_Woorde = new Dictionary<string, List<string>>();
             // The flags are cleared before any worker starts, so the wait loop below cannot see a
             // true value left over from an earlier load.
-            PSLoaded = SBLoaded = WoordeLoaded = false;
+            PSLoaded = SBLoaded = WoordeLoaded = GHLoaded = false;
 
             string catalogue;
             // CurrentVerion is set before the workers start because GetviewModelItem reads it on
@@ -132,6 +144,13 @@
             workerThreadSB.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.workerSB_RunWorkerCompleted);
             workerThreadSB.RunWorkerAsync();
 
+            // The g and h entries load for every package; a catalogue without them leaves both
+            // lists empty.
+            System.ComponentModel.BackgroundWorker workerThreadGH = new System.ComponentModel.BackgroundWorker();
+            workerThreadGH.DoWork += new System.ComponentModel.DoWorkEventHandler(workerGH_DoWork);
+            workerThreadGH.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.workerGH_RunWorkerCompleted);
+            workerThreadGH.RunWorkerAsync();
+
             // LBLoaded is set to true in advance for the V2 packages, which start no LB worker, so
             // the wait loop does not block on it.
             LBLoaded = true;
@@ -148,7 +167,7 @@
             // Waits until each worker has raised its flag. The DoWork methods set their own flags,
             // also when they fail, because the completed handlers may be posted to this same
             // waiting thread.
-            while (!this.SBLoaded || !this.PSLoaded || !WoordeLoaded || !LBLoaded)
+            while (!this.SBLoaded || !this.PSLoaded || !WoordeLoaded || !LBLoaded || !GHLoaded)
             { System.Threading.Thread.Sleep(1); }
         }
 
@@ -308,8 +327,7 @@
         {
             try
             {
-                // Entries marked g or h match none of the three worker queries and end up in no
-                // list.
+                // Entries marked g or h are left to the GH worker, so they stay out of this list.
                 var ps = from t in XDOC.Descendants("Psalms")
                          where !t.Element("PS").Value.ToLower().Contains("l") &&
                               !t.Element("PS").Value.ToLower().Contains("s") &&
@@ -327,6 +345,42 @@
             finally
             {
                 this.PSLoaded = true;
+            }
+        }
+
+        private void workerGH_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            this.GHLoaded = true;
+        }
+
+        private void workerGH_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            try
+            {
+                // Entries marked l or s stay with the LB and SB workers; of the rest, g takes
+                // precedence over h, so every entry lands in at most one of the two lists.
+                var ps = from t in XDOC.Descendants("Psalms")
+                         let p = t.Element("PS").Value.ToLower()
+                         where !p.Contains("l") && !p.Contains("s") &&
+                               (p.Contains("g") || p.Contains("h"))
+                         select new { t, p };
+
+                foreach (var it in ps)
+                {
+                    var ex = it.t;
+                    if (it.p.Contains("g"))
+                    {
+                        this.GS_listpsvm.Add(GetviewModelItem(ex));
+                    }
+                    else
+                    {
+                        this.HL_listpsvm.Add(GetviewModelItem(ex));
+                    }
+                }
+            }
+            finally
+            {
+                this.GHLoaded = true;
             }
         }
 
@@ -559,7 +613,9 @@
         /// <summary>
         /// Chooses the list by the key's first letter, ignoring case, and returns the first entry
         /// whose PS equals the key ignoring case, or null if none matches. An empty key throws at
-        /// melodieKey[0], and for V2 packages LB_listpsvm is empty, so l keys return null.
+        /// melodieKey[0], and for V2 packages LB_listpsvm is empty, so l keys return null. Keys
+        /// starting with g or h search GS_listpsvm and HL_listpsvm, with one trailing a, b or c
+        /// dropped as for s keys.
         /// </summary>
         public PSDBViewModel GetDataRow(string melodieKey)
         {
@@ -580,6 +636,17 @@
                 }
                 ret = SB_listpsvm.FirstOrDefault(m => m.PS.ToLower() == melodieKey.ToLower());
             }
+            else if (melodieKey[0].ToString().ToLower() == "g" || melodieKey[0].ToString().ToLower() == "h")
+            {
+                string s = melodieKey.ToLower();
+                // As for s keys, one trailing a, b or c is dropped, so "G5a" searches for "g5".
+                if (s[s.Length - 1] == 'a' || s[s.Length - 1] == 'b' || s[s.Length - 1] == 'c')
+                {
+                    s = s.Remove(s.Length - 1);
+                }
+                List<PSDBViewModel> list = s[0] == 'g' ? GS_listpsvm : HL_listpsvm;
+                ret = list.FirstOrDefault(m => m.PS.ToLower() == s);
+            }
             else
             {
                 char ch = melodieKey.ToLower()[melodieKey.Length - 1];
